Setting a property on a view model validates it and its linked properties at once. When several properties that depend on each other change together, the first assignment is judged against values about to be replaced. Errors can appear and vanish again, and dependent commands can be switched off and back on, although start and end states are both valid. Derived view models need a way to make several changes as one step, with validation held back until the last is made and each affected property checked once. Single property changes must behave as they do today.

SetProperty writes the field, raises PropertyChanged and goes straight on to validation. ValidateProperty then runs the property's ValicationFunction, compares the result with CurrentError, raises ErrorsChanged if the text differs, and does the same for every linked property. That is right for one edit in a text box, but it has no notion of two values that belong together. Each call assumes the object is already in a state worth judging.

The trouble starts with linked properties, which exist precisely because the validity of one value depends on another. Take a view model with Low at 2 and High at 5, both registered with a function that returns "Low must be below High" when Low is not the smaller, and each linked to the other. Moving the pair to 7 and 9 is a step from one valid state to another, yet it has to pass through Low 7 and High 5.

With the present lines, setting Low to 7 runs both functions, and both return the message, so CurrentError goes from null to the text twice and ErrorsChanged fires twice. Setting High to 9 runs both again, both return null, and ErrorsChanged fires twice more. That is four function runs and four events for a change that ends where it began as far as errors are concerned. After each of the two calls the changed names are also handed to the command update, so a command depending on either is re-evaluated in the middle as well as at the end.

This is not an exotic arrangement in the program. GasSettingsViewModel registers ControlCO2 and ControlO2 with the same ValidateControlGas function, a list of linked properties and StartCommand. Whether it assigns them together anywhere still has to be checked, but it is the sort of class that would profit, and a start button that briefly goes dead is an unpleasant thing to show an operator.

I want a protected method on the base class that takes the changes as an Action and holds validation back until they have run. ValidateTogether raises a counter, calls the action, lowers the counter, and validates when the counter is back at zero. While the counter is above zero, ValidateProperty only notes the name. Because the hold sits in ValidateProperty and not in SetProperty, a derived class that calls ValidateProperty directly inside the action is covered too.

An alternative is a pair of begin and end methods, or an object that ends the batch when disposed. Both let a caller open a batch and forget to close it, after which the view model silently stops validating. With an Action the batch is tied to one call and cannot be left open. Lambdas may pass instance fields by ref, so SetProperty works inside the action exactly as it does outside.

Another way would be to leave validation alone and delay only the command updates. That cures the flickering button but not the flickering error text, and the functions would still run against half-replaced values. Dropping the link between the properties is no answer either, since then a single edit would leave a stale error on the partner.

For the check itself I move the work into ValidateProperties, which takes a list of names. It first collects the names to check: each given property, followed by its registered linked properties, skipping any already collected. Then it runs each function once and keeps the comparison of old and new text. The links are still followed only one level, because linked names go into the list to check and their own links are never read. The existing command loop follows after all the checks, so it works from the final errors.

Outside a batch, ValidateProperty passes a list with just its own name. The order is then the property first and its linked properties after it, in list order, with ErrorsChanged raised as each new error is stored, as it is now. The one difference is that a property whose linked list repeats a name, or contains the property itself, has that function run once instead of twice. For a function that merely looks at fields, the second run returns the same text and changes nothing, so I accept that.

Back to the pair. Inside the batch, Low becomes 7 and High becomes 9, PropertyChanged fires for each straight away, and the pending list holds Low and High. At the end the list to check is Low, High. Each function runs once and returns null, CurrentError was null already, and no ErrorsChanged is raised. If the action instead sets Low to 3 and High to 1, both functions return the message and ErrorsChanged fires once for each, so a bad final state is still reported in full.

Batches may nest, for example when a helper that groups its own changes is called from a larger group. A boolean would let the inner call end the hold too early; the counter means only the outermost one validates. Inner names simply join the same pending list, and a name set several times is kept once, at its first position.

If the action throws halfway, the fields written up to then have kept their new values, so their errors must still be brought up to date. That is why the validation sits in the finally block; the exception then carries on to the caller. I also replace the pending list before checking begins, because an ErrorsChanged listener may set another property. With the counter already at zero, that nested call validates at once and cannot disturb the list being walked.

There is a cost a caller has to know about. During the action, HasErrors and GetErrors still answer from the errors stored earlier, so code inside the action must not decide anything on them. I say so in the comments on both, since they currently describe the stored errors without any such delay. The counter and the list are plain fields with no locking, so a batch belongs on one thread, probably the UI thread; a view model updated from a background thread should be checked before it adopts this.

Tests should use a small derived view model with the Low and High pair and count events and function runs. The valid move should give two PropertyChanged events, no ErrorsChanged and one run per function; the invalid move should give one ErrorsChanged for each property. Further cases should cover a nested batch, an action that throws after the first assignment, an action that sets only an unregistered property, and the same two assignments without a batch, which must still produce the four ErrorsChanged events of today.

@@ -4,8 +4,9 @@
  * a function returning an error message, or null when valid, plus optional commands that need it
  * valid and linked properties whose validity depends on it. SetProperty raises PropertyChanged and
  * then revalidates the property and its linked properties; only properties whose error text
- * changed raise ErrorsChanged and have their commands re-evaluated. GetErrors and HasErrors read
- * the stored errors and never run validation themselves.
+ * changed raise ErrorsChanged and have their commands re-evaluated. ValidateTogether holds that
+ * revalidation back while several properties are set and then does it once for all of them.
+ * GetErrors and HasErrors read the stored errors and never run validation themselves.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
         private Dictionary<ViewModelCommand, List<string>> dependentProperties = new Dictionary<ViewModelCommand, List<string>>();
 
         /// <summary>
+        /// Number of ValidateTogether calls currently running their changes; while it is above zero
+        /// ValidateProperty only notes the property name.
+        /// </summary>
+        private int openBatchCount = 0;
+
+        /// <summary>
+        /// Registered properties waiting for the end of the outermost batch, each listed once in
+        /// the order in which they were first set.
+        /// </summary>
+        private List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
         /// The shorter overloads pass empty lists so that all registration goes through the full
         /// overload.
         /// </summary>
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// No equality check is made, so PropertyChanged and validation run even when the value is
-        /// unchanged; the field is written first so listeners read the new value.
+        /// unchanged; the field is written first so listeners read the new value. Inside
+        /// ValidateTogether only the validation waits, PropertyChanged is still raised at once.
         /// </summary>
         protected void SetProperty<T>(string propertyName, ref T storageVariable, T setValue)
         {
@@ -87,37 +101,63 @@
             // properties without validation.
             if (validatedProperties.ContainsKey(propertyName))
             {
-                string newErrorMessage;
+                if (openBatchCount > 0)
+                {
+                    // ValidateTogether checks the noted names when the outermost batch ends.
+                    if (!pendingPropertyNames.Contains(propertyName))
+                    {
+                        pendingPropertyNames.Add(propertyName);
+                    }
+                }
+                else
+                {
+                    ValidateProperties(new List<string>() { propertyName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the given registered properties and their linked properties, each of them once,
+        /// and then updates the commands of those whose error text changed.
+        /// </summary>
+        private void ValidateProperties(List<string> propertyNames)
+        {
+            // A batch that set no registered property leaves nothing to check.
+            if (propertyNames.Count > 0)
+            {
+                // Each property is followed by its linked properties
+                var propertyNamesToCheck = new List<string>();
+                foreach (var propertyName in propertyNames)
+                {
+                    if (!propertyNamesToCheck.Contains(propertyName))
+                    {
+                        propertyNamesToCheck.Add(propertyName);
+                    }
+
+                    foreach (var linkedPropertyName in validatedProperties[propertyName].LinkedProperties)
+                    {
+                        // Linked properties are revalidated only one level deep, with their own linked
+                        // properties left alone; linked names that were never registered are skipped.
+                        if (validatedProperties.ContainsKey(linkedPropertyName) && !propertyNamesToCheck.Contains(linkedPropertyName))
+                        {
+                            propertyNamesToCheck.Add(linkedPropertyName);
+                        }
+                    }
+                }
+
                 var changedPropertyNames = new List<string>();
-
-                // Check the property itself
-                var oldErrorMessage = validatedProperties[propertyName].CurrentError;
-                newErrorMessage = validatedProperties[propertyName].ValicationFunction();
-                // Comparing old and new text keeps ErrorsChanged and command updates from firing
-                // when nothing changed, for example when a valid property goes from null to null
-                // again.
-                if (oldErrorMessage != newErrorMessage)
-                {
-                    validatedProperties[propertyName].CurrentError = newErrorMessage;
-                    OnErrorsChanged(propertyName);
-                    changedPropertyNames.Add(propertyName);
-                }
-
-                // Now the other linked properties
-                foreach (var linkedPropertyName in validatedProperties[propertyName].LinkedProperties)
-                {
-                    // Linked properties are revalidated only one level deep, with their own linked
-                    // properties left alone; linked names that were never registered are skipped.
-                    if (validatedProperties.ContainsKey(linkedPropertyName))
-                    {
-                        oldErrorMessage = validatedProperties[linkedPropertyName].CurrentError;
-                        newErrorMessage = validatedProperties[linkedPropertyName].ValicationFunction();
-                        if (oldErrorMessage != newErrorMessage)
-                        {
-                            validatedProperties[linkedPropertyName].CurrentError = newErrorMessage;
-                            OnErrorsChanged(linkedPropertyName);
-                            changedPropertyNames.Add(linkedPropertyName);
-                        }
+                foreach (var propertyNameToCheck in propertyNamesToCheck)
+                {
+                    var oldErrorMessage = validatedProperties[propertyNameToCheck].CurrentError;
+                    var newErrorMessage = validatedProperties[propertyNameToCheck].ValicationFunction();
+                    // Comparing old and new text keeps ErrorsChanged and command updates from firing
+                    // when nothing changed, for example when a valid property goes from null to null
+                    // again.
+                    if (oldErrorMessage != newErrorMessage)
+                    {
+                        validatedProperties[propertyNameToCheck].CurrentError = newErrorMessage;
+                        OnErrorsChanged(propertyNameToCheck);
+                        changedPropertyNames.Add(propertyNameToCheck);
                     }
                 }
 
@@ -160,6 +200,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs changes to several properties as one step: validation waits until all of them are
+        /// made, so no property is judged against a value that is about to be replaced. Calls may
+        /// be nested; only the outermost one validates.
+        /// </summary>
+        protected void ValidateTogether(Action changes)
+        {
+            openBatchCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Done even after an exception, because the fields set before it keep their new
+                // values and need matching errors.
+                openBatchCount--;
+                if (openBatchCount == 0)
+                {
+                    // The list is replaced first, so that listeners setting further properties
+                    // during the check do not alter the one being worked on.
+                    var propertyNames = pendingPropertyNames;
+                    pendingPropertyNames = new List<string>();
+                    ValidateProperties(propertyNames);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged events
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -188,7 +256,8 @@
         {
             var error = new List<string>();
             // A null name, which asks for whole-object errors, and unregistered names yield an
-            // empty list; a registered property yields at most its one current message.
+            // empty list; a registered property yields at most its one current message. While
+            // ValidateTogether runs its changes, that is still the message stored before them.
             if (propertyName != null)
             {
                 if (validatedProperties.ContainsKey(propertyName))
@@ -204,7 +273,8 @@
 
         /// <summary>
         /// Computed from the stored errors on each read without running any validation function, so
-        /// it reflects the results of the last ValidateProperty calls.
+        /// it reflects the results of the last completed validation; changes made inside a running
+        /// ValidateTogether call are not taken into account yet.
         /// </summary>
         public bool HasErrors
         {
